Dragging the map stops dead the instant the button is released, however fast the map was moving, so crossing a zoomed-in map takes several separate drags. A drag let go while the map is still moving should carry on briefly in the same direction, slow down smoothly at any frame rate, and stop at the map's edge. Pausing before release should leave the map where it is. Pressing, zooming, resetting or centring must end the movement at once. This must be opt-in: callers that supply no timing keep today's behaviour exactly.

The press gesture is purely positional today. BeginPress stores the press point and the offset at that moment, and EndPress copies IsDragging, clears the press and returns the copy. Nothing in that sequence knows when anything happens, so at release there is no speed to carry forward. The offset simply stays at the value the last move gave it. That is the whole cause of the abrupt stop, and it means the missing ingredient is time, not another adjustment to the offset arithmetic.

A concrete case shows it. Take a 400 by 400 viewport at zoom 2 with OffsetX at -100, and a press at x 200. The pointer is at x 190 at 0.02 seconds and at x 150 at 0.08 seconds, so the offset goes to -110 and then -150. On release at 0.10 seconds EndPress returns true and the map rests at -150, exactly as it would if the hand had paused there for a minute first.

I want the time to come from the caller, because this class holds no clock and is easy to test for that reason. Reading a stopwatch inside DragTo would hide an input, and would also switch the behaviour on for everyone. So I add overloads of DragTo and EndPress that take seconds, and leave the existing signatures alone. I prefer overloads to an optional parameter, since an optional parameter would break any place that passes EndPress as a delegate.

The timed DragTo first calls the untimed one and returns false whenever that does, so the rules for what counts as a drag stay in one place. Only when the move is accepted does it record a sample. The sample is the clamped offset, not the pointer position. If someone pushes well past an edge, the pointer keeps travelling but the map does not, and I want the release to continue what the map was doing on screen, not what the hand was doing.

At release I look only at samples from the last tenth of a second. In the example the oldest one left is -110, the current offset is -150, and the difference of -40 divided by 0.1 gives -400 pixels per second. If the release comes at 0.30 seconds instead, both samples are too old, the trail is empty, and no glide starts. That covers the deliberate drag-and-place gesture without a separate rule for pauses.

Dividing by the full window instead of by the gap between samples is a deliberate choice. Pointer events can arrive bunched together, and ten pixels over one millisecond would read as 10000 pixels per second. With the fixed divisor those ten pixels give 100. The price is that a drag shorter than the window has its speed understated, which I accept: a short flick gives a gentler glide, and there is no division by zero to guard against when two times are equal.

The glide itself is an exponential decay. The tempting version multiplies the speed by a constant on every tick, but then a fast display and a slow one give different journeys. I use the exact distance covered under decay, the speed times one minus e to the minus friction times seconds, divided by the friction. With a friction of 5 per second, a release at -400 could travel at most 80 pixels. A step of 0.1 seconds moves the map about 31.5 pixels, to roughly -181.5, and leaves a speed of about -243.

Decay never quite reaches zero, so there has to be a cut-off. I end the glide once the combined speed drops below 20 pixels per second. At that point at most 4 pixels of travel remain, so the stop should be hard to notice. Long and short steps follow the same curve, but they cross the cut-off at slightly different moments, so the final resting place can differ by up to those few pixels. A test should allow for that and not demand identical end points.

Edges need care because the two axes are independent. Each step sets the offset to where the glide wants to go and then calls Clamp. If an axis comes back different, it has met its edge and its speed drops to zero, while the other axis keeps its decayed speed. Starting from -390 at -400 pixels per second, a 0.1 second step aims for about -421.5, lands on -400 and ends the horizontal part. Sliding along an edge therefore works, and there is no bounce.

Anything that places the map itself has to win over a glide. BeginPress stops it first, so a press catches the map where it is and the stored press offset is not left behind by later movement. ZoomAt stops it when it sets the new zoom, since the wheel promises to hold the point under the cursor and a moving offset would break that promise. Reset and CenterOn stop it as well; otherwise the map would drift off the spot it has just been sent to.

The same stop also empties the recorded samples. That matters when the wheel turns in the middle of a drag: the offset jumps because of the zoom, and if older samples survived, the jump would look like very fast movement at release. Clearing them means only movement after the zoom counts. It also means samples left over from one press cannot leak into the next, because BeginPress goes through the same path.

The caller needs two separate answers from each step. The return value of Advance says whether the offset changed, which is what decides a repaint, in keeping with the bool that ZoomAt and DragTo already return. IsGliding says whether it is worth calling again. They can disagree: the last step of a glide usually moves the map and also finishes it, and a step of zero seconds moves nothing while the glide is still alive. Folding both into one result would lose a repaint or stop a timer early.

Existing use is unaffected. The admin panel constructs the viewport from its size and zoom limits, and the player map calls the static ZoomAround; neither the constructor nor that helper changes. Whichever window wants the glide has to pass times and call Advance from a frame timer, and that is probably a small follow-up there. One thing it should decide is what a press on a gliding map means: EndPress still reports it as a click when the pointer does not move, so a window that dislikes this can read IsGliding before BeginPress.

Tests should pin the example above with its speed and first step, then the late release that leaves -150 untouched. They should compare one 0.1 second step with ten of 0.01 within a small tolerance, check that an edge stops one axis while the other runs on, and check that a press, zoom, reset and centring each clear IsGliding. Finally, a gesture made only of untimed calls must end with IsGliding false and the same offset and return values as now.

@@ -2,8 +2,10 @@
  * Tracks zoom and pan for content drawn in a fixed-size viewport, where a screen point equals
  * content point times Zoom plus Offset. Wheel and ZoomAt keep the point under the cursor fixed on
  * screen. BeginPress, DragTo and EndPress form one press gesture, with a movement threshold so
- * that small jitter stays a click. Each change ends in Clamp, which keeps the scaled content
- * covering the viewport and pins the offset to zero at zoom 1 or below.
+ * that small jitter stays a click. When DragTo and EndPress are given times, a drag released in
+ * motion becomes a glide, which the caller plays out with Advance. Each change ends in Clamp,
+ * which keeps the scaled content covering the viewport and pins the offset to zero at zoom 1 or
+ * below.
  */
 namespace Alvefen.Overlay.Map;
 
@@ -17,6 +19,27 @@
     /// Measured as Manhattan distance in pixels from the press point.
     /// </summary>
     public const double DragThreshold = 4.0;
+    /// <summary>
+    /// Seconds before release whose movement sets the speed of a glide.
+    /// </summary>
+    public const double GlideWindow = 0.1;
+    /// <summary>
+    /// Decay rate per second; a glide travels at most its starting speed divided by this.
+    /// </summary>
+    public const double GlideFriction = 5.0;
+    /// <summary>
+    /// Pixels per second; a slower glide is not started, and a running one ends here.
+    /// </summary>
+    public const double MinGlideSpeed = 20.0;
+
+    /// <summary>
+    /// Recent offsets of a timed drag, oldest first, trimmed to GlideWindow.
+    /// </summary>
+    private readonly Queue<(double X, double Y, double Seconds)> _trail = new();
+    /// <summary>
+    /// Pixels per second; zero on both axes when no glide is running.
+    /// </summary>
+    private (double X, double Y) _glide;
 
     /// <summary>
     /// Null when no press is in progress; DragTo ignores moves then.
@@ -50,6 +73,7 @@
     public double OffsetX { get; private set; }
     public double OffsetY { get; private set; }
     public bool IsDragging { get; private set; }
+    public bool IsGliding => _glide != (0, 0);
 
     /// <summary>
     /// Only the sign of delta counts; zero is treated as zooming out.
@@ -69,12 +93,15 @@
 
         (OffsetX, OffsetY) = ZoomAround(Zoom, OffsetX, OffsetY, x, y, next);
         Zoom = next;
+        StopGlide();
         Clamp();
         return true;
     }
 
     public void BeginPress(double x, double y)
     {
+        // A press catches a gliding map where it is.
+        StopGlide();
         _pressAt = (x, y);
         _pressOffset = (OffsetX, OffsetY);
         IsDragging = false;
@@ -117,8 +144,83 @@
         return drag;
     }
 
+    /// <summary>
+    /// Same as DragTo without a time, but records the motion so that the release can glide.
+    /// Seconds may come from any clock that never runs backwards.
+    /// </summary>
+    public bool DragTo(double x, double y, double seconds)
+    {
+        if (!DragTo(x, y))
+        {
+            return false;
+        }
+
+        // The clamped offset is recorded, not the pointer, so pushing against an edge is no motion.
+        TrimTrail(seconds);
+        _trail.Enqueue((OffsetX, OffsetY, seconds));
+        return true;
+    }
+
+    /// <summary>
+    /// Same result as EndPress without a time; a drag still in motion then starts a glide.
+    /// </summary>
+    public bool EndPress(double seconds)
+    {
+        TrimTrail(seconds);
+        if (IsDragging && _trail.TryPeek(out var first))
+        {
+            // Divided by the whole window, not by the time between samples, so samples that arrive
+            // bunched together cannot give an extreme speed.
+            SetGlide((OffsetX - first.X) / GlideWindow, (OffsetY - first.Y) / GlideWindow);
+        }
+
+        return EndPress();
+    }
+
+    /// <summary>
+    /// Plays a glide on by the seconds since the last call. True means the map moved and needs a
+    /// repaint; IsGliding tells whether to call again.
+    /// </summary>
+    public bool Advance(double seconds)
+    {
+        if (!IsGliding || seconds <= 0)
+        {
+            return false;
+        }
+
+        // Exact distance under exponential decay, so the path does not depend on the frame rate.
+        var keep = Math.Exp(-GlideFriction * seconds);
+        var reach = (1 - keep) / GlideFriction;
+        var start = (X: OffsetX, Y: OffsetY);
+        var goal = (X: start.X + _glide.X * reach, Y: start.Y + _glide.Y * reach);
+        (OffsetX, OffsetY) = goal;
+        Clamp();
+        // An axis that met its edge stops there; the other one may run on.
+        SetGlide(OffsetX == goal.X ? _glide.X * keep : 0, OffsetY == goal.Y ? _glide.Y * keep : 0);
+        return (OffsetX, OffsetY) != start;
+    }
+
+    private void SetGlide(double x, double y) =>
+        _glide = Math.Sqrt(x * x + y * y) < MinGlideSpeed ? (0, 0) : (x, y);
+
+    private void StopGlide()
+    {
+        _glide = (0, 0);
+        // The trail goes too, so that a zoom or jump in mid-drag does not count as motion.
+        _trail.Clear();
+    }
+
+    private void TrimTrail(double seconds)
+    {
+        while (_trail.TryPeek(out var oldest) && seconds - oldest.Seconds > GlideWindow)
+        {
+            _trail.Dequeue();
+        }
+    }
+
     public void Reset(double zoom = 1.0)
     {
+        StopGlide();
         Zoom = Math.Clamp(zoom, MinZoom, MaxZoom);
         OffsetX = OffsetY = 0;
         Clamp();
@@ -126,6 +228,7 @@
 
     public void CenterOn(double x, double y, double zoomIfFull = 2.0)
     {
+        StopGlide();
         // At full view the offset would clamp back to zero, so zoom in first.
         if (Zoom <= 1.001)
         {
